When an input module is wired up wrongly, the failure says nothing useful. Polling a button without an input service, scanning a missing binding list, or scanning a list with an empty entry all end in a bare null reference error. A missing value callback stays hidden until somebody presses a bound button. Each of these mistakes should fail with a message naming the module and what is wrong: the action id, or the position of the empty entry. List and callback mistakes should surface on every scan, whatever is pressed. Correctly wired modules must behave as they do now.

Every button query in the base module goes through IsButtonDown or IsButton, and both dereference inputService directly. If the service is not there, the result is a NullReferenceException from a one-line helper shared by every module. The stack trace leads to the helper, but the exception text names neither the concrete module nor the action id, which is the value somebody needs to find the binding concerned.

The two SetListValue overloads have the same weakness. They go straight into a foreach over inputList, so a missing list throws a NullReferenceException, and a null entry throws the same one when its actionId is read. Three different mistakes (no service, no list, a hole in the list) therefore look alike. The callback overload adds a fourth that is worse: doWithValue matters only once an entry's button goes down, so a null callback passes unnoticed through every idle frame and fails in the middle of driving.

I want the checks here and not in the modules, because this is where the faulty values are used and GetType().Name gives the concrete module for free. For the service, a small private helper takes the action id and either returns inputService or throws an InvalidOperationException. That type fits because the module is in the wrong state and the action id is fine. For the list, another private helper throws ArgumentNullException when it is absent and ArgumentException when an entry is empty, and both overloads call it before their loops.

The tempting alternative is to be lenient: return false when there is no service and skip null entries. I reject that because false already means the button is not pressed, so a badly initialised module would look like a driver who touches nothing. CargoInput overrides an IsReady method, so polling is probably meant to wait for readiness, and a query without a service is then an ordering mistake worth hearing about. I also leave alone exceptions thrown by the callback itself: wrapping them would change the type that reaches the caller for failures that have nothing to do with wiring.

Take GearInput, which asks IsButton about its handbrake action, 468. With no service, the present line gives a NullReferenceException with the runtime's generic text. With the new lines, and assuming the module's class is GearInput, it gives an InvalidOperationException reading "GearInput has no input service for action 468; Init has not supplied one." With a service present, the helper returns that same object and GetButton(468) is called on it as before, so the answer is unchanged.

Now take a list of three entries whose second is null. Today, with nothing pressed, the loop passes the first entry and fails on the second with no position. If the first entry's button goes down in that frame, the scan matches before it reaches the hole, so the mistake disappears for one frame. Under the new lines both cases throw, and the message reports position 1, counted from zero. Checking the whole list up front is deliberately stricter, but it breaks no setup that works, since such a list already fails on the first idle scan.

An empty list stays valid: the list helper finds no hole, the loop has nothing to visit, and the service is never asked. A null callback now fails even with an empty list, which I accept because the call is wrong either way. The extra pass runs on every scan, but binding lists are probably short and the search allocates nothing. The exception types do change from NullReferenceException, so it still has to be checked that nobody catches that type around module updates; I think it unlikely.

Tests should use a small subclass exposing the protected methods. They should pin the exception type for each mistake, and check that the message holds the subclass name plus the action id or the position. One case should put a hole after a pressed entry, and another should pass a null callback with nothing pressed. A last group should confirm that, with proper wiring, a pressed entry still delivers its value and an idle scan delivers nothing.

@@ -110,6 +110,8 @@
         /// </summary>
         protected void SetListValue(List<InputToValue> inputList, int id)
         {
+            CheckInputList(inputList);
+
             foreach (InputToValue inputToValue in inputList)
             {
                 if (IsButtonDown(inputToValue.actionId))
@@ -125,6 +127,15 @@
         /// </summary>
         protected void SetListValue(List<InputToValue> inputList, Action<int> doWithValue)
         {
+            CheckInputList(inputList);
+
+            //Checked on every scan, not only once a button goes down.
+            if (doWithValue == null)
+            {
+                throw new ArgumentNullException(nameof(doWithValue),
+                    GetType().Name + " has no callback for the values of an input list.");
+            }
+
             foreach (InputToValue inputToValue in inputList)
             {
                 if (IsButtonDown(inputToValue.actionId))
@@ -149,12 +160,46 @@
         /// </summary>
         protected bool IsButtonDown(int actionId)
         {
-            return inputService.GetButtonDown(actionId);
+            return RequireInputService(actionId).GetButtonDown(actionId);
         }
 
         protected bool IsButton(int actionId)
         {
-            return inputService.GetButton(actionId);
+            return RequireInputService(actionId).GetButton(actionId);
+        }
+
+        /// <summary>
+        /// Returns the input service, or fails naming the module and the action it asked for.
+        /// </summary>
+        private IInputService RequireInputService(int actionId)
+        {
+            if (inputService == null)
+            {
+                throw new InvalidOperationException(GetType().Name + " has no input service for action " +
+                    actionId + "; Init has not supplied one.");
+            }
+
+            return inputService;
+        }
+
+        /// <summary>
+        /// Checks the whole list before a scan, so an empty entry is reported even when an
+        /// earlier entry would match first.
+        /// </summary>
+        private void CheckInputList(List<InputToValue> inputList)
+        {
+            if (inputList == null)
+            {
+                throw new ArgumentNullException(nameof(inputList),
+                    GetType().Name + " has no input list to scan.");
+            }
+
+            int emptyIndex = inputList.IndexOf(null);
+            if (emptyIndex >= 0)
+            {
+                throw new ArgumentException(GetType().Name + " has an empty entry at position " +
+                    emptyIndex + " of an input list.", nameof(inputList));
+            }
         }
 
         public virtual void Dispose()
